When a medical information message is read from a stream, the handler silently accepts two older message namespaces and hands them to the v15 reader. The caller then holds a handler without a current-form root and only finds out afterwards. It also cannot tell which of the two older namespaces arrived, since both report v15. Let a caller choose, when reading, to refuse the older forms, with an error that names the offending namespace, and let any caller ask which namespace was read. Existing two-argument reads must keep accepting everything they accept today.

The stream constructor makes a decision that the caller has no part in. It reads the namespace, compares it with two older values, and on a match builds a MedisinskeOpplysningerHandlerV15 in _compability_v15 instead of filling the root. The comment beside that branch states the consequence: RootNode is null and TargetOverforingMedisinskeOpplysninger throws. Construction itself goes through, so code that only works with the current form gets an object that looks usable and is not.

The second gap is about information. The namespace lives in a local variable, nameSpace, and is forgotten once the branch is chosen. What remains is MessageVersion, which only asks whether _compability_v15 is set. A message ending in 2009-06-30 and one ending in 2008-02-20 therefore both come out as v15, and someone who wants to know which senders still use the oldest form has to parse the stream a second time.

Both gaps have the same cause: the constructor knows the incoming form and keeps it to itself. So I want one change that lets the caller act on that knowledge in advance, through an option, and look at it later, through a property. The option is a third constructor argument, allowOlderVersions, and the property is IncomingNamespace.

The obvious alternative is to leave the constructor alone and tell callers to check MessageVersion afterwards. That works for telling v15 from v16, but the refusal comes only after the older reader has been created on the stream, every caller has to remember the check, and it still cannot name the namespace in an error. Refusing inside the constructor, before the v15 handler is created, puts the check where the decision is already being made.

I also consider an enum instead of a boolean, because two booleans next to each other read poorly at a call site. An enum would be a new public type for a choice that has exactly two outcomes here, and verifySchema already sets the style. A caller can write the argument by name if the line is unclear, so I stay with the boolean.

The two-argument constructor has to keep its meaning. There is a caller that builds the handler from a message stream and a verifySchema flag, and a test theory that refers to the type itself, so neither the signature nor the default behaviour may move. I let the two-argument form chain to the new one with allowOlderVersions set to true. That leaves one body that chooses the reader, and the older call runs through exactly the same comparison as before. An optional parameter on the existing constructor would replace its two-argument signature, which is worse for compiled callers and for anything that looks the constructor up by its parameters.

Take a stream whose namespace ends in OverforingMedisinskeOpplysninger/2008-02-20. Today, constructing with verifySchema true matches the second comparison, sets _compability_v15, leaves RootNode null and makes MessageVersion v15. With the new lines the same two-argument call does all of that too, and IncomingNamespace returns the full 2008-02-20 namespace. If the caller passes false for allowOlderVersions, the constructor throws an InvalidDataException whose text contains that namespace, and no v15 handler is created.

Now take a stream whose namespace ends in 2012-04-01. It equals neither older value, so today it goes to DeserializeMessage with verifySchema passed along, and MessageVersion is v16. Under the new lines it follows that path whether allowOlderVersions is true or false. The only difference is that IncomingNamespace now holds the value that was read.

An unexpected namespace is the case I think about longest. Today anything that is not one of the two older values goes to current-form deserialization, including a misspelt one. It is tempting to let the new option reject those as well, but that would need a definite list of what the current form may arrive as, and it would blur two questions: is this an older version, and is this a known message at all. The option answers only the first, and I say so in the comment on that branch. Since IncomingNamespace returns whatever was found, a caller with a stricter view can apply it. If GetMessageNamespace ever returns null, neither comparison matches, as now, and the property is null.

For the exception I use InvalidDataException, which comes with the System.IO import already needed for Stream. MandatoryTagMissingException would be misleading, because nothing is missing from the message; it is complete, only in a form this caller does not take. The text names the message and its namespace, which is what someone needs when deciding whether to ask the sender to upgrade or to allow older versions. I do not dispose the stream on refusal. It belongs to the caller, and how far it has been read at that point depends on the namespace lookup, so I make no promise that it can be reused without repositioning.

The two namespace strings become constants with a small IsOlderNamespace helper next to the new property. That keeps the condition readable now that a refusal sits inside the branch, and the values themselves stay character for character as they are, since received messages depend on them. The stored namespace goes into a readonly field, matching how the root is held. A handler built by the parameterless constructor has read nothing, so its IncomingNamespace is null, and I document that rather than returning the output namespace, which would claim a message had come in.

A few comments need to follow. The opening description says that older namespaces are always delegated, which is no longer the whole story. The remark in RootNode explains when it is null, and it is worth adding that a handler constructed with older versions refused never gets there, because that branch throws. MessageVersion keeps its result, but its comment can point to IncomingNamespace for telling the two older forms apart. I add the property to the class only; whether IMedisinskeOpplysningerHandler should offer it too is a separate question, since that would oblige any other implementation.

Tests should pin both sides of the option. For each of the two older namespaces, the two-argument constructor still yields v15 and the exact namespace from IncomingNamespace, while passing false throws InvalidDataException with that namespace in its message. For a current message, both values of allowOlderVersions should give v16 and a filled root. One last case covers the empty handler, where IncomingNamespace is null and MessageVersion is v16. Checking the two older namespaces separately matters, because an error in one constant would otherwise send that form to the wrong reader while the other still passes.

@@ -3,8 +3,10 @@
  * deserialized from a stream, and pushes it onto the inherited TargetStack through
  * PushOverforingMedisinskeOpplysninger. When the stream's namespace is one of two older ones,
  * parsing is delegated to MedisinskeOpplysningerHandlerV15 in _compability_v15 and the root is
- * left null. The overrides give the base class the root, the output namespace, the schema file
- * name and a schema set, and MessageVersion reports which parsing path was taken.
+ * left null, unless the caller has chosen to refuse older versions, in which case the constructor
+ * throws instead. The overrides give the base class the root, the output namespace, the schema
+ * file name and a schema set. MessageVersion reports which parsing path was taken, and
+ * IncomingNamespace gives the namespace that was read from the stream.
  */
 using System.IO;
 using System.Xml;
@@ -26,6 +28,15 @@
         /// </summary>
         private readonly OverforingMedisinskeOpplysninger _overforingHelseopplysningPO;
 
+        // The two older namespaces, which MedisinskeOpplysningerHandlerV15 reads.
+        private const string OlderNamespace2009 = "http://www.kith.no/xmlstds/po/OverforingMedisinskeOpplysninger/2009-06-30";
+        private const string OlderNamespace2008 = "http://www.kith.no/xmlstds/po/OverforingMedisinskeOpplysninger/2008-02-20";
+
+        /// <summary>
+        /// Namespace found in the stream; it stays null when the handler was built empty.
+        /// </summary>
+        private readonly string _incomingNamespace;
+
         #region Constructor
 
         public MedisinskeOpplysningerHandler()
@@ -36,14 +47,37 @@
             PushOverforingMedisinskeOpplysninger();
         }
 
+        /// <summary>
+        /// Reads a message and accepts the two older versions as well as the current one.
+        /// </summary>
         public MedisinskeOpplysningerHandler(Stream xmlStream, bool verifySchema)
+            : this(xmlStream, verifySchema, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads a message and lets the caller decide whether the two older versions are accepted.
+        /// </summary>
+        /// <param name="xmlStream">The stream holding the message.</param>
+        /// <param name="verifySchema">Passed on to the parser that reads the message.</param>
+        /// <param name="allowOlderVersions">
+        /// True to hand an older version to MedisinskeOpplysningerHandlerV15, false to refuse it.
+        /// </param>
+        /// <exception cref="InvalidDataException">
+        /// The message is in one of the older namespaces and allowOlderVersions is false.
+        /// </exception>
+        public MedisinskeOpplysningerHandler(Stream xmlStream, bool verifySchema, bool allowOlderVersions)
         {
             // The namespace read here selects the parser before any deserialization, and the same
             // stream is then given to that parser.
-            string nameSpace = MessageHandler.GetMessageNamespace(xmlStream);
-            if (nameSpace == "http://www.kith.no/xmlstds/po/OverforingMedisinskeOpplysninger/2009-06-30" ||
-				nameSpace == "http://www.kith.no/xmlstds/po/OverforingMedisinskeOpplysninger/2008-02-20")
-            {
+            _incomingNamespace = MessageHandler.GetMessageNamespace(xmlStream);
+            if (IsOlderNamespace(_incomingNamespace))
+            {
+                // Refused before the older parser is created, so nothing more is read.
+                if (!allowOlderVersions)
+                    throw new InvalidDataException("OverforingMedisinskeOpplysninger in namespace '" + _incomingNamespace +
+                        "' is an older version, and older versions are not allowed here.");
+
                 _compability_v15 = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.MedisinskeOpplysningerHandlerV15(xmlStream, verifySchema);
                 // Returning skips the push, so on this path RootNode is null and
                 // TargetOverforingMedisinskeOpplysninger throws.
@@ -52,7 +86,8 @@
             else
             {
                 // Any other namespace, including an unexpected one, goes to current-form
-                // deserialization, with verifySchema passed through unchanged.
+                // deserialization, with verifySchema passed through unchanged. allowOlderVersions
+                // makes no difference here, since it only concerns the two older namespaces.
                 _overforingHelseopplysningPO = DeserializeMessage<OverforingMedisinskeOpplysninger>(xmlStream, verifySchema);
 
                 PushOverforingMedisinskeOpplysninger();
@@ -60,6 +95,27 @@
         }
 
         #endregion Constructor
+
+        #region Incoming namespace
+
+        /// <summary>
+        /// The namespace of the message this handler was read from, exactly as found in the
+        /// stream, or null when the handler was built empty.
+        /// </summary>
+        public string IncomingNamespace
+        {
+            get { return _incomingNamespace; }
+        }
+
+        /// <summary>
+        /// True for the two namespaces that are read by MedisinskeOpplysningerHandlerV15.
+        /// </summary>
+        private static bool IsOlderNamespace(string nameSpace)
+        {
+            return nameSpace == OlderNamespace2009 || nameSpace == OlderNamespace2008;
+        }
+
+        #endregion Incoming namespace
 
         #region Tagg logic
 
@@ -96,7 +152,7 @@
         protected override object RootNode
         {
             // Null for a handler built from a legacy stream, since that branch never assigns the
-            // field.
+            // field. With allowOlderVersions false that branch throws, so no such handler is made.
             get { return _overforingHelseopplysningPO; }
         }
 
@@ -136,7 +192,8 @@
             get
             {
                 // For example, a stream in one of the two older namespaces sets _compability_v15,
-                // so this getter gives v15; the parameterless constructor leads to v16.
+                // so this getter gives v15; the parameterless constructor leads to v16. Both older
+                // namespaces give the same v15, and IncomingNamespace tells them apart.
                 return _compability_v15 != null ? Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.MessageVersion.v15 : Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.MessageVersion.v16;
             }
         }
